The check for later time off only answers yes or no. When a new request would push an already booked timeoff beyond its balance, the caller learns that there is a conflict, but not which day is affected, what balance is left there or how many hours are missing. A warning built on that answer cannot tell the user how to adjust the request. We want callers to be able to get the day, the balance and the missing hours of the first booking that no longer fits. The existing yes/no check must keep its signature and its answers.

IsFutureTimeoffBeyondAccrual fetches the later bookings with AccrualData.GetFutureTimeoffs and works out accrualAtTimeoff for each one. It then compares durationOfNewTimeoff plus timeoffEvent.HoursDuration with that balance. At the first booking where the sum is larger, it sets isFutureTimeoffOver to true, breaks out of the loop and returns the flag. At that moment the method holds dateOfTimeoff, the balance and both durations, and all of them are thrown away except for one bit.

That loss matters because the client's warning code calls this method directly in an if, with the requested hours as the first argument. With only true or false in hand, it can probably say no more than that some later timeoff is affected. The user would have to search for the booking and guess how far to shorten the request. The caller could repeat the search itself, but that would duplicate the balance rule outside this class and run the same queries a second time.

I therefore move the search into a public method, GetFirstFutureShortfall, which returns a small FutureShortfall object or null. The object carries DateOfTimeoff, BalanceHours and HoursShort. IsFutureTimeoffBeyondAccrual keeps its name, parameters and return type, and becomes a test of that result against null. This leaves one loop and one comparison, so the yes/no answer and the detailed answer cannot drift apart. A caller that wants the details can call the new method alone, because a non-null result already means yes.

I considered storing the last conflict in fields of EmployeeAccrual and exposing it through properties. That would make the properties meaningful only after a particular call, and a later call with another duration would silently overwrite them. Out parameters on the existing method would break its callers. Returning the TimeoffEvent itself would identify the booking, but it would not carry the balance, so the caller could not derive the missing hours from it. A dedicated result type avoids all three problems.

Take a new timeoff of 8 hours and a later booking of 4 hours on 10 June, where the balance is 10. The present comparison is 12 > 10, so the method returns true and nothing else. With the new lines, the boolean method still returns true, and GetFirstFutureShortfall gives 10 June, a BalanceHours of 10 and a HoursShort of 2. If the balance is 12 instead, 12 > 12 is false. When there is no other conflicting booking, the present method returns false, the new method returns null, and the boolean method still returns false.

The comparison must stay strict, because a booking that uses the balance exactly is accepted today. I compute the sum once as hoursNeeded and use it for both the comparison and the subtraction, so HoursShort is positive whenever an object is returned for ordinary hour values. An empty array of bookings skips the loop and yields null, which matches the present false. I do not round HoursShort, since the comparison works on unrounded doubles and formatting belongs to the code that displays the value.

The word first needs care. The loop follows the order in which GetFutureTimeoffs returns the bookings, which is probably chronological but still has to be checked there. HoursShort also describes only the booking that was found, and a later one may be short by more. Searching for the largest shortfall would mean calculating a balance for every booking, and each balance takes further AccrualData calls. I keep the early stop, so the boolean check does no more work than it does now, and I state in the summary that the search stops there.

Tests should pin down the case with the balance of 10, including all three values, and the exact fit at 12 with a null result. A third test should use two conflicting bookings and expect the details of the first one returned. Each case should also assert that IsFutureTimeoffBeyondAccrual agrees with whether a shortfall came back. The AccrualData calls are static and some of them take a connection string, so these tests probably need a prepared database.

@@ -18,6 +18,23 @@
 		private Guid employeeID;
 
 		private string m_connectionString = string.Empty;
+
+		/// <summary>
+		/// Describes a later booking that no longer fits its balance once a new timeoff is added.
+		/// </summary>
+		public class FutureShortfall
+		{
+			public readonly DateTime DateOfTimeoff;
+			public readonly double BalanceHours;
+			public readonly double HoursShort;
+
+			public FutureShortfall(DateTime dateOfTimeoff, double balanceHours, double hoursShort)
+			{
+				this.DateOfTimeoff = dateOfTimeoff;
+				this.BalanceHours = balanceHours;
+				this.HoursShort = hoursShort;
+			}
+		}
 
 		public EmployeeAccrual(Guid theTimeoffTypeID, Guid theEmployeeID, string connectionString, DateTime dateToCalculate)
 		{
@@ -48,13 +65,22 @@
 		}
 
 		/// <summary>
-		/// For each later booking, checks whether the new duration plus that booking exceeds the
-		/// balance on the booking's day. The balance there already has earlier bookings subtracted.
-		/// Stops at the first booking that would exceed it.
+		/// Tells whether the new timeoff would push any later booking beyond its balance.
+		/// Use GetFirstFutureShortfall to learn which booking that is and how many hours are missing.
 		/// </summary>
 		public bool IsFutureTimeoffBeyondAccrual(double durationOfNewTimeoff, DateTime dateOfNewTimeoff, System.Globalization.DateTimeFormatInfo dateTimeFormat)
 		{
-			bool isFutureTimeoffOver = false;
+			return GetFirstFutureShortfall(durationOfNewTimeoff, dateOfNewTimeoff, dateTimeFormat) != null;
+		}
+
+		/// <summary>
+		/// For each later booking, checks whether the new duration plus that booking exceeds the
+		/// balance on the booking's day. The balance there already has earlier bookings subtracted.
+		/// Stops at the first booking that would exceed it and returns its day, balance and missing
+		/// hours. Returns null when every later booking still fits.
+		/// </summary>
+		public FutureShortfall GetFirstFutureShortfall(double durationOfNewTimeoff, DateTime dateOfNewTimeoff, System.Globalization.DateTimeFormatInfo dateTimeFormat)
+		{
 			TimeoffEvent[] futureEvents = AccrualData.GetFutureTimeoffs(dateOfNewTimeoff, timeoffTypeID, employeeID, timeOffOverride, employeeTimeOffRel, employeeSchedulingProfile, m_connectionString, dateTimeFormat);
 			foreach (TimeoffEvent timeoffEvent in futureEvents)
 			{
@@ -68,14 +94,14 @@
 				AccrualData.GetTimeoffTypeOverrideRelationAndEmployeeProfile(m_connectionString, dateOfTimeoff, timeoffTypeID, out typeAtTimeoff, employeeID, out overrideAtTimeoff, out relAtTimeoff, out profileAtTimeoff);
 				double accrualAtTimeoff = AccrualData.GetHoursAccrued(dateOfTimeoff, typeAtTimeoff, employeeID, overrideAtTimeoff, relAtTimeoff, profileAtTimeoff, Guid.Empty);
 
-				if ((durationOfNewTimeoff + timeoffEvent.HoursDuration) > accrualAtTimeoff)
+				double hoursNeeded = durationOfNewTimeoff + timeoffEvent.HoursDuration;
+				if (hoursNeeded > accrualAtTimeoff)
 				{
-					isFutureTimeoffOver = true;
-					break;
+					return new FutureShortfall(dateOfTimeoff, accrualAtTimeoff, hoursNeeded - accrualAtTimeoff);
 				}
 			}
 
-			return isFutureTimeoffOver;
+			return null;
 		}
 	}
 }
